The click path of this minigame only works with exactly five goals and five password entries. A shorter list crashes the click handler partway through: with one goal, the first correct click throws. A longer list is silently cut off after five. The two ways of winning also end differently. Only the hover path plays the closing sound. Neither path stops the flame timer, so the zippo still goes out on a finished puzzle. The click sequence should follow whatever goals and passwords are configured. Both paths should end the same way, once, and leave the flame lit. Clicks after the end should do nothing.

Today `OnClick` walks the goal sequence through five copied branches, one for each `currentGoal` value from 0 to 4. Each branch checks the clicked object against `GoalsList[currentGoal]`, fades in `PasswordList[currentGoal]` and starts its particle system. It then increments `currentGoal` and, except in the last branch, enables the `PSW` renderer of the next goal. The closing check then compares `currentGoal` with the literal 5. So the length of the sequence is fixed in the code, not taken from the lists the scene assigns.

That breaks as soon as the lists differ from five. Take one goal and one password, as the puzzle tests build them. A lit click on that goal matches the `currentGoal == 0` branch. The password fades in and `currentGoal` becomes 1. Then `GoalsList[1].transform.Find("PSW")` throws an ArgumentOutOfRangeException. The handler dies before the login sound, and the closing check is never reached. With three goals the same thing happens on the third correct click, when `GoalsList[3]` is read. With six goals, the branch for index 4 deliberately skips the reveal and the check fires at 5, so the sixth goal is never part of the game. Only a list of exactly five behaves as intended.

The fix is to derive the sequence length from the data: one goal per `GoalsList` entry that has a matching `PasswordList` entry. That is the smaller of the two counts. Taking the minimum means a mismatched pair of lists can never index past either one.

I compute this count on demand through a private read-only property, not once in `Start`. Tests add the component and fill the lists afterwards, and a value cached in `Start` could also go stale if the inspector lists change. The property is cheap and always current.

With that count, the five branches become one guarded branch. It accepts the click only if `currentGoal` is below the count and the hit object is `GoalsList[currentGoal]`. The body stays the same: fade in the password, enable emission and play its particles, advance the index, play `loginOk_sfx`. The one difference is that the next goal's `PSW` reveal runs only while `currentGoal` is still below the count. The old code expressed that rule by leaving the reveal out of the fifth branch. Now it follows from the data, so a one-goal list reveals nothing and a three-goal list stops revealing after the third hit.

I keep the double `GetComponentInChildren` call as it stands. Reshaping that is not what this work is about.

For exactly five goals and five passwords, the sequence behaves as before step by step. The count is 5, each hit advances by one, the reveal happens for indices 1 through 4, and completion comes when `currentGoal` reaches 5.

The closing condition becomes "count greater than zero and `currentGoal` equal to the count". The zero guard matters. If both lists are empty, `currentGoal` starts at 0, which equals the count. Without the guard, the first lit click on anything would end the game. With it, an empty sequence simply cannot be finished by clicking, and the hover path on `goal` remains the only way out. That matches the old behaviour with empty lists, where the 5 was never reached either.

The second half of the work is the ending itself. The hover path in `Update` sets `success`, plays `menuWindowOpen_sfx`, calls `CancelInvoke("AccendiAccendino")` and reports success. The click path sets `success` and reports, with no sound.

The cancel call in the hover path does nothing. `AccendiAccendino` is only ever called directly from `OnClick`, never through `Invoke`. What really sits in the invoke queue is `SpegniAccendino`, scheduled five seconds after `Start` or four to seven seconds after each relight. There may also be an `AccendiAccendinoDelayed` still resolving a strike. So after either kind of win, the pending extinguish still fires: the flame, its particles and `zippo_light` switch off on a completed puzzle.

I move the ending into one private routine that both paths call. It returns at once if `success` is already set, so `LogicManager.MinigameSuccess` fires only once. Otherwise it sets the flag, plays the closing sound and calls the parameterless `CancelInvoke()` before reporting success. `CancelInvoke()` is the right tool here, rather than naming methods one by one. The behaviour schedules nothing but flame steps, and after the win none of them should run.

Both paths only reach the ending while `acceso` is true. The hover timer only grows while it is set, and `OnClick` returns early when it is not. So cancelling the extinguish leaves the zippo lit, as a finished state should look.

One side effect a player notices is that a click win now plays `menuWindowOpen_sfx` right after `loginOk_sfx`. That is the point of giving both paths one ending, and the task asks for it.

`OnDestroy` has the same dead `CancelInvoke("AccendiAccendino")`. I replace it with the parameterless form there as well, so nothing this behaviour queued can run against a component that is going away.

Clicks after the win currently still go through `AccendiAccendino`. While the flame is lit that returns at once, and after a click win the goal chain can no longer match. Still, the cleaner rule is that a finished minigame ignores input. So `OnClick` now returns immediately when `success` is set, before any strike attempt.

The hover logic in `Update` keeps its outer `if(!success)` and its 2.8-second threshold. Only the body of the threshold branch becomes a call to the shared ending.

Comments that would become false need updating. The file header speaks of five goal objects and describes the single-report rule in terms of the flag alone. The `currentGoal` summary says the index runs from 0 to 5. The comment over the branches talks about "each branch", and the `OnClick` summary does not mention ignoring clicks after the end. I rewrite each of these to describe the list-driven sequence and the shared ending.

Nothing public changes. The serialized fields `zippo`, `goal`, `GoalsList` and `PasswordList` keep their names and types, so the scene setup and the tests still assign them the same way. Another part of the game enables the minigame's collider by its object name, which this does not touch.

A test should pin down several cases. A one-goal, one-password setup completes on a lit click on that goal, with no exception, and calls `MinigameSuccess` exactly once. A three-goal setup completes only after the three goals are clicked in order, and an out-of-order click does not advance. Five goals still complete after the fifth. With an extra goal but only as many passwords as goals minus one, the sequence ends at the password count. Empty lists never complete by clicking. After either path wins, the flame stays lit because the pending extinguish no longer fires, and a further click changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a lighter minigame: a zippo sprite follows the cursor, and the player must keep its flame
- * lit while either clicking five goal objects in order or holding the cursor on the goal object.
- * The flame starts lit, and a timed Invoke puts it out after five seconds. Clicks try to relight
- * it through a strike step and then a delayed coin flip. The shared acceso flag gates both the
- * click sequence and the hover timer, and the success flag makes LogicManager.MinigameSuccess fire
- * only once, whichever path finishes first.
+ * lit while either clicking every configured goal object in list order or holding the cursor on
+ * the goal object. The flame starts lit, and a timed Invoke puts it out after five seconds. Clicks
+ * try to relight it through a strike step and then a delayed coin flip. The shared acceso flag
+ * gates both the click sequence and the hover timer, and both paths end through one routine that
+ * plays the closing sound, stops the flame cycle and fires LogicManager.MinigameSuccess only once,
+ * whichever path finishes first.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,18 @@
 	private float goaltimer = 0f;
 	private bool success;
 	/// <summary>
-	/// Index into GoalsList and PasswordList of the next goal to click; it runs from 0 to 5, and 5
-	/// means every goal is done.
+	/// Index into GoalsList and PasswordList of the next goal to click; it runs from 0 to GoalCount,
+	/// and GoalCount means every goal is done.
 	/// </summary>
 	private int currentGoal = 0;
+
+	/// <summary>
+	/// Length of the click sequence: one goal per GoalsList entry that has a matching PasswordList
+	/// entry, so neither list is ever read past its end.
+	/// </summary>
+	private int GoalCount {
+		get { return Mathf.Min(GoalsList.Count, PasswordList.Count); }
+	}
 
 	/// <summary>
 	/// True while the flame burns; it starts true, so the first five seconds are lit.
@@ -79,10 +88,7 @@
 			// At 60 frames per second the flame must stay lit with the cursor on goal for about
 			// 169 consecutive frames (2.8 / 0.0167).
 			if(goaltimer > 2.8){
-				success = true;
-				Ariel.Play ("menuWindowOpen_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-				CancelInvoke("AccendiAccendino");
-				LogicManager.MinigameSuccess();
+				CompleteMinigame();
 			}
 		}
 	}
@@ -90,7 +96,8 @@
 	void OnDestroy(){
 		InputManager.Mouse0DownDetach(new InputManager.MouseButtonPressed(this.OnClick));
 		InputManager.MouseOverDetach(new InputManager.MouseOver(this.OnOver));
-		CancelInvoke("AccendiAccendino");
+		// Drop every pending flame step; none may run on a destroyed minigame.
+		CancelInvoke();
 	}
 
 	/// <summary>
@@ -143,57 +150,50 @@
 	/// <summary>
 	/// A click both tries to relight and, only if the flame was already lit, checks the goal;
 	/// because the relight resolves 0.25 seconds later, the click that strikes the flame never
-	/// counts as a goal hit.
+	/// counts as a goal hit. Once the minigame has ended, clicks are ignored.
 	/// </summary>
 	private void OnClick(InputEventArgs e){
+		if (this.success)
+			return;
+
 		AccendiAccendino ();
 		if (!this.acceso)
 			return;
 
-		// Each branch accepts only the object at the current index, so goals must be hit in list
-		// order; a hit fades in the matching password entry, starts its particles, advances the
-		// index and shows the PSW child of the next goal.
-		if(currentGoal == 0 && e.hit_obj == GoalsList[currentGoal]){
+		// Only the object at the current index is accepted, so goals must be hit in list order; a
+		// hit fades in the matching password entry, starts its particles, advances the index and,
+		// if another goal follows, shows its PSW child.
+		if(currentGoal < GoalCount && e.hit_obj == GoalsList[currentGoal]){
 			PasswordList[currentGoal].GetComponent<FadeObject>().FadeIn(1f);
 			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().enableEmission = true;
 			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().Play();
 			currentGoal++;
-			GoalsList[currentGoal].transform.Find("PSW").renderer.enabled = true;
+			if(currentGoal < GoalCount){
+				GoalsList[currentGoal].transform.Find("PSW").renderer.enabled = true;
+			}
 			Ariel.Play ("loginOk_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		} else if(currentGoal == 1 && e.hit_obj == GoalsList[currentGoal]){
-			PasswordList[currentGoal].GetComponent<FadeObject>().FadeIn(1f);
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().enableEmission = true;
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().Play();
-			currentGoal++;
-			GoalsList[currentGoal].transform.Find("PSW").renderer.enabled = true;
-			Ariel.Play ("loginOk_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		} else if(currentGoal == 2 && e.hit_obj == GoalsList[currentGoal]){
-			PasswordList[currentGoal].GetComponent<FadeObject>().FadeIn(1f);
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().enableEmission = true;
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().Play();
-			currentGoal++;
-			GoalsList[currentGoal].transform.Find("PSW").renderer.enabled = true;
-			Ariel.Play ("loginOk_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		} else if(currentGoal == 3 && e.hit_obj == GoalsList[currentGoal]){
-			PasswordList[currentGoal].GetComponent<FadeObject>().FadeIn(1f);
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().enableEmission = true;
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().Play();
-			currentGoal++;
-			GoalsList[currentGoal].transform.Find("PSW").renderer.enabled = true;
-			Ariel.Play ("loginOk_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		} else if(currentGoal == 4 && e.hit_obj == GoalsList[currentGoal]){
-			PasswordList[currentGoal].GetComponent<FadeObject>().FadeIn(1f);
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().enableEmission = true;
-			PasswordList[currentGoal].GetComponentInChildren<ParticleSystem>().Play();
-			currentGoal++;
-			Ariel.Play ("loginOk_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-		}
-
-		// The success flag, shared with the hover path in Update, reports success once.
-		if(currentGoal == 5 && !success){
-			success = true;
-			LogicManager.MinigameSuccess();
-		}
+		}
+
+		// An empty sequence never finishes by clicking; only the hover path can end it then.
+		if(GoalCount > 0 && currentGoal == GoalCount){
+			CompleteMinigame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the minigame for both the click sequence and the hover path: it runs only once, plays
+	/// the closing sound, drops every pending flame step and reports success.
+	/// </summary>
+	private void CompleteMinigame(){
+		if(success)
+			return;
+
+		success = true;
+		Ariel.Play ("menuWindowOpen_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
+		// Both paths finish only while the flame is lit; cancelling the pending extinguish and any
+		// strike still resolving keeps it lit on the finished puzzle.
+		CancelInvoke();
+		LogicManager.MinigameSuccess();
 	}
 	
 	// called when user mouse is over an object
